Each audience member picks its happy, sad, idle and alternate-idle variants with a plain uniform roll every time. Nothing stops the same variant coming up twice in a row. With only two sad variants, a repeat happens about half the time, so the crowd often plays the same clip back to back and looks mechanical. I want an option, settable from the inspector and from code, that makes every re-roll pick a different variant from the one the parameter already holds. The option is off by default, so scenes that don't turn it on behave exactly as they do now.

Today every variant choice in the component is a direct `Random.Range(0, count)` passed to `SetFloat`. That happens for `RandomHappy` in `Awake` and in `HandlePlayerScored`, for `RandomSad` in `HandlePlayerSuicide`, and for `RandomIdle` in both `HandleIdle` and the `HandleTransitionToIdle` coroutine. `HandleTransitionToIdleAlt` does the same for `RandomIdleAlt`. The int overload excludes the upper bound, so the results are 0–2 for happy, 0–3 for the two idle kinds and 0–1 for sad.

Each roll is independent of the last, so the chance of repeating the previous variant is 1/count. That is one in two for sad, one in three for happy and one in four for idle. Repeats are the normal case for the sad reaction, and for a whole row of figures reacting to every goal they are easy to see. The component already tries hard to roll a fresh idle variant once per transition; that is the point of the `_alreadyTransitioningToIdle` guards. So "fresh" should also be able to mean "different".

I want one private helper that every roll goes through. It takes the parameter name and the count. When the option is off, or there is only one variant, it returns `Random.Range(0, count)` exactly as today. That keeps behaviour identical when the feature is disabled. When the option is on, it reads the current value of that parameter back from the animator with `GetFloat` and rounds it with `Mathf.RoundToInt`. It then rolls `Random.Range(0, count - 1)` and increments the result if it is greater than or equal to the previous index. This shift trick gives each of the other count - 1 variants an equal share. It also needs no loop, unlike a reroll-until-different approach, which has no fixed bound on the number of calls.

I read the previous value from the animator instead of keeping my own "last rolled" fields. `RandomIdle` is written from two places: the public `HandleIdle`, which something outside this file, probably an animation event, calls, and the transition coroutine. The animator parameter is the one place that always holds whatever was applied last, whoever wrote it. Four mirror fields would have to stay in step with every writer and would drift as soon as anything else set the parameter. The parameter names are the same constants already passed to `SetFloat`, so `GetFloat` finds them.

The read-back value needs a range check. A float parameter that was never set holds whatever default the controller gives it. It could in principle hold something outside [0, count) if the controller were edited. If the rounded previous index is negative or not below count, the helper falls back to a plain uniform roll. The `count <= 1` guard matters as well. With a single variant, `Random.Range(0, 0)` would be asked to pick from nothing, and there is nothing to avoid anyway.

The switch is a private serialized bool, so it shows in the inspector on prefabs. A public property wraps it, because the scene builder creates these figures in code with `AddComponent<AudienceMember>()` and has no inspector to set it through. Its default is false, so existing scenes keep today's distribution until someone turns it on.

`Awake` stays a plain uniform roll on purpose. At that point the parameter only holds the controller default, not something the figure has shown. Excluding it would quietly bias the first happy variant away from index 0 for every member of the crowd. Also, `AddComponent` runs `Awake` before the caller can touch the new property, so code-created members could not have the option on at that moment anyway. I'll say this in a comment there so nobody later "fixes" it by routing `Awake` through the helper.

The score handlers, `HandleIdle` and the two coroutines all switch to the helper. Nothing else in them changes: the triggers `startSad` and `startHappy` still fire right after the float is set, and the coroutines still set their guard first and clear it when the transition ends. The WaitUntil comment about rolling a new variant on the next entry into Idle stays true. With the option on, that new variant is now guaranteed to differ.

Two examples with the option on. For sad with `SadCount` 2 and the parameter at 1, the helper rolls `Random.Range(0, 1)`, which is always 0. Since 0 is not ≥ 1 it returns 0. With the parameter at 0, the same roll of 0 is ≥ 0 and becomes 1. So the sad reaction strictly alternates 0, 1, 0, 1, where today it shows 1 again half the time. For happy with `HappyCount` 3 and the parameter at 1, the roll is 0 or 1. A 0 stays 0 and a 1 shifts to 2, so the outcomes are 0 and 2 with equal chance, never 1. Today each of 0, 1 and 2 comes up a third of the time.

Return type: the helper returns int, which converts to the float `SetFloat` takes, just as the current int arguments do, so the values written are the same whole numbers as before. The file header comment describes handlers setting a "freshly rolled" variant. That stays accurate, but I'll add a sentence there about the optional no-repeat behaviour so the overview matches.

A test should pin down a few things. With the option off, across many calls, every index in [0, count) still appears. With it on and a known previous value, the previous index never comes back, and each remaining index shows up at roughly equal frequency. With count 1 the helper returns 0. An out-of-range previous value, for example a parameter forced to 7 for idle, falls back to the full range. A last check is that `Awake` never looks at the prior value, which I can confirm by seeding the happy parameter and seeing that index still come up on spawn.

@@ -2,7 +2,8 @@
  * Drives one audience figure's Animator from game events and from its own transitions. Awake rolls
  * a random happy variant and subscribes to the static Score events, whose handlers set a freshly
  * rolled happy or sad variant and fire a trigger. Update polls layer 0, and when a transition into
- * Idle or IdleAlt starts, a coroutine rolls that state's variant once.
+ * Idle or IdleAlt starts, a coroutine rolls that state's variant once. Optionally, every roll after
+ * the first skips the variant its parameter already holds, so no variant plays twice in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,18 @@
 
 	private Animator _animator;
 
+	/// <summary>
+	/// When set, each re-roll skips the variant the parameter already holds, so a reaction or idle
+	/// never repeats the same variant back to back. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _avoidRepeatedVariants;
+
+	public bool AvoidRepeatedVariants
+	{
+		get { return _avoidRepeatedVariants; }
+		set { _avoidRepeatedVariants = value; }
+	}
 
 	/// <summary>
 	/// Guards stop Update from starting a new coroutine on every frame of one transition; each
@@ -35,7 +48,8 @@
 	{
 		_animator = GetComponent<Animator>();
 		// Random.Range with int arguments excludes the upper bound, so this gives 0, 1 or 2,
-		// stored as a float parameter.
+		// stored as a float parameter. This first roll stays uniform even when repeats are avoided:
+		// the parameter only holds the controller default here, not a variant anyone has seen.
 		_animator.SetFloat(RandomHappy, Random.Range(0, HappyCount));
 		Score.OnPlayerScored += HandlePlayerScored;
 		Score.OnPlayerSuicide += HandlePlayerSuicide;
@@ -51,19 +65,46 @@
 
 	private void HandlePlayerSuicide()
 	{
-		_animator.SetFloat(RandomSad, Random.Range(0, SadCount));
+		_animator.SetFloat(RandomSad, RollVariant(RandomSad, SadCount));
 		_animator.SetTrigger("startSad");
 	}
 
 	private void HandlePlayerScored()
 	{
-		_animator.SetFloat(RandomHappy, Random.Range(0, HappyCount));
+		_animator.SetFloat(RandomHappy, RollVariant(RandomHappy, HappyCount));
 		_animator.SetTrigger("startHappy");
 	}
 
 	public void HandleIdle()
 	{
-		_animator.SetFloat(RandomIdle, Random.Range(0, IdleCount));
+		_animator.SetFloat(RandomIdle, RollVariant(RandomIdle, IdleCount));
+	}
+
+	/// <summary>
+	/// Rolls a variant index in [0, count) for the given float parameter. When repeats are avoided
+	/// and more than one variant exists, the value the parameter currently holds is left out.
+	/// </summary>
+	private int RollVariant(string parameter, int count)
+	{
+		if (!_avoidRepeatedVariants || count <= 1)
+		{
+			return Random.Range(0, count);
+		}
+
+		int previous = Mathf.RoundToInt(_animator.GetFloat(parameter));
+		if (previous < 0 || previous >= count)
+		{
+			return Random.Range(0, count);
+		}
+
+		// Roll among the other count - 1 variants and shift past the previous one, which keeps
+		// the remaining choices equally likely.
+		int roll = Random.Range(0, count - 1);
+		if (roll >= previous)
+		{
+			roll++;
+		}
+		return roll;
 	}
 
 	private void Update()
@@ -88,7 +129,7 @@
 	private IEnumerator HandleTransitionToIdle()
 	{
 		_alreadyTransitioningToIdle = true;
-		_animator.SetFloat(RandomIdle, Random.Range(0, IdleCount));
+		_animator.SetFloat(RandomIdle, RollVariant(RandomIdle, IdleCount));
 		// The flag clears only once the transition has ended, so the next entry into Idle rolls a
 		// new variant.
 		yield return new WaitUntil(() => !IsTransitioningToIdle());
@@ -103,7 +144,7 @@
 	private IEnumerator HandleTransitionToIdleAlt()
 	{
 		_alreadyTransitioningToIdleAlt = true;
-		_animator.SetFloat(RandomIdleAlt, Random.Range(0, IdleAltCount));
+		_animator.SetFloat(RandomIdleAlt, RollVariant(RandomIdleAlt, IdleAltCount));
 		yield return new WaitUntil(() => !IsTransitioningToIdleAlt());
 		_alreadyTransitioningToIdleAlt = false;
 
